The serial port tests repeat the same setup in each test: bridge a pty to a TCP peer, open the port on it, run the exchange, close the port. The com number has to be typed twice per test and kept in step by hand. If any assertion fails, the port is never closed before the bridge is torn down. Each single exchange also spells out its reply bytes twice. The loopback listener setup is copied between the TCP and mind tests. I want each test to state its com number and reply once, and the port to be closed on every path.

Today each serial test declares a `TcpClient peer`, enters `using (Socat.PtyToTcp(n, out peer))`, calls `Open(n)` with the same number, does its work, and ends with `port.Close()` inside the using block. `Open` builds a `SeriallPort` with `FindE = FindFourBytes`, `AfteTime = 500`, `MaxRepeat = 3`, and asserts that `Connect` succeeds on `RS232Info(com, 9600, "1", EParity.None, 8)`. The comment in `Open` already warns that the com number must match the link `Socat.PtyToTcp` created. That warning is there because the pairing is entirely up to whoever writes the test.

The first weakness is that coupling. In the first test the number 31 appears twice, and in the second the number 32 appears twice. A test written as `PtyToTcp(31, ...)` followed by `Open(32)` would fail in `Connect` and point at the serial client rather than at the test. If the helper owns the bridge as well as the port, the number is passed once and the mismatch cannot be written.

The second weakness is cleanup. `port.Close()` is the last statement in each using block, so it runs only when everything before it passed. Take the second test: if `Assert.Equal(2, got.Count)` fails, the exception leaves the using block, Socat is disposed, and the port is never closed. The pty then disappears under a port that still has it open. Running the body in a try with `port.Close()` in the finally, inside the using, gives the same order as the passing path: close the port, then dispose the bridge. This only changes what happens after a failure. A passing test closes the port and disposes Socat exactly as before.

I considered keeping `Open` and only wrapping each test body in try/finally. That would leave the number duplicated, and it would make each test longer rather than shorter. A helper that takes the com number and an `Action<SeriallPort, TcpClient>` removes both problems at once. The callers become a single call with a lambda. `Action` comes from `System`, which is already imported. The `MaxRepeat 3` comment moves along with the property initialiser, because the second test still relies on it. The comment about matching the com link needs new wording, since the match is now guaranteed by the helper instead of being something the reader must check.

The third duplication is the single-reply exchange. The first serial test and the TCP test both call `Answer(peer, reply)` with a fresh literal and then assert that `SendArray(Request)` equals a second, identical literal. For the serial test that literal is `{ 0xAA, 9, 8, 7 }`; for the TCP test it is `{ 0xAA, 4, 5, 6 }`. A small helper can take the peer, the reply, and a `Func<byte[]>` that performs the send. It starts `Answer` with that reply and asserts that the send returns the same bytes. Passing the send as a lambda lets it serve both `SeriallPort` and `SerialTCPClient` without assuming they share a base type. Using one array for both the write and the expectation is safe, because `Answer` only writes the reply and never changes it. The check stays as strict as before: the serial test still expects `0xAA, 9, 8, 7` byte for byte.

The second serial test does not fit that helper. It answers twice, with `{0x55,0,0,0}` and then `{0xAA,1,1,1}`, and it checks the read count. So it keeps its own `Answer` calls and its count assertions unchanged. Only the surrounding setup moves into the port helper. Its `got` variable is reassigned inside the lambda and captured again by `Socat.WaitFor(() => got.Count == 3)`. That still works, because the closure sees the local as it is at the time `WaitFor` polls.

The last duplication is the listener. Both the TCP test and the mind test create `new TcpListener(IPAddress.Loopback, 0)` and call `Start()`. A helper returning a started loopback listener replaces both. The comment "Port 0 lets the system pick a free port, read back on the next line" stays true in spirit: the helper explains the port-0 choice, and the TCP test still reads `LocalEndpoint` on the line right after. I will reword the comment so it still describes what that line does. The mind test passes `(IPEndPoint)listener.LocalEndpoint` straight into `MindInfo`, which is unaffected.

I will leave the TCP test's `client.Close()` and `listener.Stop()` as they are, along with the mind test's teardown. Those do not involve a pty that disappears under an open handle, and changing them is outside the duplication I am removing.

Every assertion remains: the `Connect` assertion inside the port helper, the equality checks for both accepted replies, the count of two reads, the null result, and the count of three reads. None is loosened. The test names, the com numbers 31 and 32, and the timing settings are unchanged, so the tests exercise the same transports with the same expectations. What changes is that each test states its inputs once, and a failing serial test no longer leaves its port open.

@@ -49,37 +49,51 @@
             return sizes;
         }
 
-        static SeriallPort Open(int com)
+        // Bridges Com<com> to a TCP peer, opens a port on it and hands both to body; the port is
+        // closed before the bridge goes away, even when body fails.
+        static void WithPort(int com, Action<SeriallPort, TcpClient> body)
         {
-            // MaxRepeat 3 matches the three silent requests the second test expects before
-            // SendArray gives null.
-            var port = new SeriallPort { FindE = FindFourBytes, AfteTime = 500, MaxRepeat = 3 };
-            // The com number must match the Com<n> link that Socat.PtyToTcp created in the working
-            // directory.
-            Assert.True(port.Connect(new RS232Info(com, 9600, "1", EParity.None, 8)));
-            return port;
+            TcpClient peer;
+            using (Socat.PtyToTcp(com, out peer))
+            {
+                // MaxRepeat 3 matches the three silent requests the second test expects before
+                // SendArray gives null.
+                var port = new SeriallPort { FindE = FindFourBytes, AfteTime = 500, MaxRepeat = 3 };
+                // The same com number opens the Com<n> link Socat.PtyToTcp just created in the
+                // working directory.
+                Assert.True(port.Connect(new RS232Info(com, 9600, "1", EParity.None, 8)));
+                try { body(port, peer); }
+                finally { port.Close(); }
+            }
+        }
+
+        // Plays the far device once with reply and checks that send gives back exactly that reply.
+        static void AssertReplied(TcpClient peer, byte[] reply, Func<byte[]> send)
+        {
+            Answer(peer, reply);
+            Assert.Equal(reply, send());
+        }
+
+        // A started listener on a loopback port that the system picks (port 0).
+        static TcpListener Listen()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
         }
 
         [Fact]
         public void SerialPortSendArrayGivesTheReplyThatFindEAccepts()
         {
-            TcpClient peer;
-            using (Socat.PtyToTcp(31, out peer))
-            {
-                var port = Open(31);
-                Answer(peer, new byte[] { 0xAA, 9, 8, 7 });
-                Assert.Equal(new byte[] { 0xAA, 9, 8, 7 }, port.SendArray(Request));
-                port.Close();
-            }
+            WithPort(31, (port, peer) =>
+                AssertReplied(peer, new byte[] { 0xAA, 9, 8, 7 }, () => port.SendArray(Request)));
         }
 
         [Fact]
         public void SerialPortSendsAgainWhenFindEFinishesWithTwoAndGivesNullWithoutAReply()
         {
-            TcpClient peer;
-            using (Socat.PtyToTcp(32, out peer))
+            WithPort(32, (port, peer) =>
             {
-                var port = Open(32);
                 // The 0x55 reply makes FindFourBytes return 2, so the port sends again and accepts
                 // the 0xAA reply: two reads.
                 var got = Answer(peer, new byte[] { 0x55, 0, 0, 0 }, new byte[] { 0xAA, 1, 1, 1 });
@@ -91,24 +105,21 @@
                 Assert.Null(port.SendArray(Request));
                 Socat.WaitFor(() => got.Count == 3);
                 Assert.Equal(3, got.Count);
-                port.Close();
-            }
+            });
         }
 
         [Fact]
         public void TcpClientConnectsAndExchanges()
         {
-            // Port 0 lets the system pick a free port, read back on the next line.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            // The system picked a free port for the listener; it is read back on the next line.
+            var listener = Listen();
             int portNumber = ((IPEndPoint)listener.LocalEndpoint).Port;
             var client = new SerialTCPClient { FindE = FindFourBytes, AfteTime = 1000, BefoTime = 10 };
             Assert.True(client.Connect(new TCPInfo("127.0.0.1", portNumber, false)));
             // Connect already completed against the listener's backlog, so accepting afterwards
             // does not block.
             var peer = listener.AcceptTcpClient();
-            Answer(peer, new byte[] { 0xAA, 4, 5, 6 });
-            Assert.Equal(new byte[] { 0xAA, 4, 5, 6 }, client.SendArray(Request));
+            AssertReplied(peer, new byte[] { 0xAA, 4, 5, 6 }, () => client.SendArray(Request));
             client.Close();
             listener.Stop();
         }
@@ -128,8 +139,7 @@
                 try { while (true) { settings.Receive(ref from); frames++; settings.Send(new byte[50], 50, from); } }
                 catch (SocketException) { }
             }) { IsBackground = true }.Start();
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            var listener = Listen();
             var mind = new SerialTCPMindClient();
             // GetField finds the private field by name; if it is renamed, GetField returns null
             // and SetValue throws.
